Ordering stored protein features costs more than it should. Each comparison between two of our own features goes through the general identifier interface, and it can ask the other feature for its index twice before asking for its modification id. Features that share a start index pay the full price every time, and a sort repeats this for every pair it looks at. Please make comparing two stored features as cheap as possible. The order must stay exactly as it is, including for negative values and for comparisons with other kinds of identifier, and the feature's properties must read and write as before.

The order of features is decided in CompareTo(IIndexedModificationIdentifier). It checks Index < other.Index, then Index > other.Index, and finally falls through to ModificationId.CompareTo(other.ModificationId). Since other is typed as the interface, each of those reads is an interface call. When the other feature has a higher index there is one such read, when it has a lower index there are two, and when the indexes are equal there are three. The object overload adds an interface type test in front and then takes the same route.

That matters because a comparison is never run once. A sort calls it many times over, and each call does very little real work: two integers against two integers. The dispatch around that work is therefore probably a large share of its cost. ProteinIsoformFeatureDto and AppliedSequenceFeatureDto both derive from this class, so when a collection of either one is sorted, the other side is one of our own objects and the interface buys nothing.

The smallest remedy is to test for FeatureDtoBase and then run the same two-step comparison on the concrete properties. That removes the interface calls but keeps up to three integer comparisons with branches that a sort makes hard to predict. The order is fully determined by two 32-bit values, which fit side by side in one long, so I can go a step further and settle it with a single comparison. I want the long to replace the storage of the two integers and not sit beside it, so that there is no second copy to keep in step and the object does not carry an extra field.

So _orderBits holds StartIndex in its upper half and the ModificationId bits in its lower half. The StartIndex getter shifts right by 32, which preserves the sign, and the ModificationId getter truncates to the low 32 bits. Each setter packs its new value together with the current value of the other property, so the two can be assigned in any order, as something that fills the object property by property probably does. SetValues has both numbers to hand, so it packs them once and does not go through two setters that each unpack and repack.

The sign of the modification id needs care. Packed as raw bits, a negative id has its top bit set and looks larger than any positive one in the lower half. Take index 10 with id -1 against index 10 with id 3. Today the indexes tie and -1 compares with 3 as -1. The raw packed values are 47244640255 and 42949672963, which would give 1, the wrong way round. Flipping bit 31 on both sides turns them into 45097156607 and 45097156611, and the comparison gives -1 again. Negative ids may never occur here, but the present code orders them correctly and the new code must too.

I could store the value with that bit already flipped and save two XOR operations per comparison. Then an all-zero field would read back as a modification id of int.MinValue, and I would need an initializer to get the default of 0. Anything that creates objects without running initializers would silently get a wrong id. Keeping raw bits in the field and flipping them inside CompareOrder avoids that: a fresh object reads 0 for both properties, exactly as an auto-property does, and an XOR costs next to nothing.

An ordinary case works out like this. Two features at index 10 with ids 3 and 5 today take two index reads and one id read through the interface, and the answer is -1. With the packed form the values after the flip are 45097156611 and 45097156613, and one long comparison gives -1. For index 12 against index 10, whatever the ids are, the upper halves differ and decide the result, so it is 1 as it is now. long.CompareTo returns -1, 0 or 1, so the returned numbers match as well as their signs.

Other implementations of IIndexedModificationIdentifier still have to work, and I leave their path close to what it is. I could pack their two values and reuse the same comparison, but that would read ModificationId even when the index already decides, which the present code does not do. I keep the three steps and only read other.Index once into a local. A null argument to this overload still fails on that read, because a null does not match the type test. In the object overload, null and unrelated objects still yield 0.

The conversions need to be explicit about overflow. Turning a negative id into uint, or a long into int by truncation, throws in a checked build, so both are marked unchecked. The shift of StartIndex happens after widening to long, so no index value loses bits.

One difference is worth knowing. The two properties now share a field, so two threads that set StartIndex and ModificationId on the same object at the same moment could lose one of the writes. These objects have no synchronisation in the members I touch and are probably filled by one thread, so I accept that. I also assume neither derived type supplies its own Index or ModificationId for the interface, which should be checked before this goes in.

Tests should pin the order against a plain two-step comparison over a grid of values: negative, zero and positive ids, int.MinValue and int.MaxValue in both positions, equal pairs, and both argument orders. They should also set StartIndex and ModificationId in either order and read both back, check that a new object reads 0 for each, and check that SetValues carries both numbers over. One more case should compare a stored feature with a different identifier implementation, so the general path stays covered.

@@ -13,19 +13,34 @@
 internal class FeatureDtoBase : IProteinFeature
 {
     /// <summary>
+    /// Bit 31 of the packed value, which is the sign bit of the modification id.
+    /// </summary>
+    private const long ModificationIdSignBit = 0x80000000L;
+
+    /// <summary>
+    /// StartIndex in the upper 32 bits and ModificationId in the lower 32 bits. These two values
+    /// decide the sort order, so keeping them together lets CompareOrder settle it in one step.
+    /// </summary>
+    private long _orderBits;
+
+    private static long PackOrderBits(int startIndex, int modificationId)
+    {
+        return ((long)startIndex << 32) | unchecked((uint)modificationId);
+    }
+
+    /// <summary>
     /// Copies every property except FeatureId, which keeps whatever value the caller set.
     /// </summary>
     protected void SetValues(IProteinFeature feature)
     {
         Type = feature.Type;
-        StartIndex = feature.StartIndex;
+        _orderBits = PackOrderBits(feature.StartIndex, feature.ModificationId);
         EndIndex = feature.EndIndex;
         IsoformAccessionFilter = feature.IsoformAccessionFilter;
         ReplacementSequence = feature.ReplacementSequence;
         OriginalType = feature.OriginalType;
         Description = feature.Description;
         ModificationSetId = feature.ModificationSetId;
-        ModificationId = feature.ModificationId;
         IsAlwaysPresent = feature.IsAlwaysPresent;
     }
 
@@ -33,7 +48,14 @@
 
     public string? FeatureId { get; set; }
 
-    public int StartIndex { get; set; }
+    /// <summary>
+    /// Stored in the upper half of the packed value; setting it keeps ModificationId.
+    /// </summary>
+    public int StartIndex
+    {
+        get => (int)(_orderBits >> 32);
+        set => _orderBits = PackOrderBits(value, ModificationId);
+    }
 
     public int EndIndex { get; set; }
 
@@ -54,7 +76,14 @@
 
     public string ModificationSetId { get; set; }
 
-    public int ModificationId { get; set; }
+    /// <summary>
+    /// Stored in the lower half of the packed value; setting it keeps StartIndex.
+    /// </summary>
+    public int ModificationId
+    {
+        get => unchecked((int)_orderBits);
+        set => _orderBits = PackOrderBits(StartIndex, value);
+    }
 
     public bool IsAlwaysPresent { get; set; }
 
@@ -82,18 +111,36 @@
     /// </summary>
     public int CompareTo(IIndexedModificationIdentifier other)
     {
-        if (Index < other.Index)
+        if (other is FeatureDtoBase feature)
+            return CompareOrder(feature);
+
+        int otherIndex = other.Index;
+        if (Index < otherIndex)
             return -1;
-        if (Index > other.Index)
+        if (Index > otherIndex)
             return 1;
         return ModificationId.CompareTo(other.ModificationId);
     }
 
     public int CompareTo(object obj)
     {
-        return obj is IIndexedModificationIdentifier feature
-            ? CompareTo(feature)
+        if (obj is FeatureDtoBase feature)
+            return CompareOrder(feature);
+
+        return obj is IIndexedModificationIdentifier identifier
+            ? CompareTo(identifier)
             : 0;
+    }
+
+    /// <summary>
+    /// Compares start index and modification id at once. Flipping the sign bit of the
+    /// modification id makes negative ids sort before positive ones within the lower half.
+    /// </summary>
+    private int CompareOrder(FeatureDtoBase other)
+    {
+        long order = _orderBits ^ ModificationIdSignBit;
+        long otherOrder = other._orderBits ^ ModificationIdSignBit;
+        return order.CompareTo(otherOrder);
     }
 
     /// <summary>
